The help popup can only be paged one step at a time: swipes, the left and right arrows, the joystick and the d-pad each move a single page, and the pages stop at either end. On a popup with many pages, reaching the last page or going back to the first takes several presses. Keyboard users should be able to jump straight to a page with the number keys (top row or keypad), go to the first or last page with Home and End, and step with Page Up and Page Down. Callers should also be able to jump to a page directly. Digits typed into the web browser or an open dialog must not move the popup.

Today the popup's page state lives in _currentTab. It only changes through SetPage, and SetPage is reached only from Awake (page 0), PreviousPage and NextPage. PreviousPage moves back one step while _currentTab is above 0. NextPage moves forward one step while _currentTab is below _tabContainers.Count - 1. Every input path funnels into those two: the swipe handling in Update, the arrow keys, and the joystick or d-pad direction in KeyBoardInputHandle. So a popup with five pages needs four separate right presses to go from the first page to the last, and four left presses to come back. There is no way to say "show page three" at all, whether from input or from code. That is the gap to fill.

I want direct jumps to be part of the popup's own paging API, so I am adding three public methods next to PreviousPage and NextPage. FirstPage shows page 0. LastPage shows the final page. GoToPage takes a zero-based index and shows that page. Keeping them public matches PreviousPage and NextPage, which are public as well, so a caller or a button hooked up in a prefab can reach them the same way. Input code then only has to map keys onto these calls, the same way the arrow keys map onto PreviousPage and NextPage.

The bound for these jumps needs care. SetPage clamps with Mathf.Clamp(page, 0, _tabIcons.Count). The upper bound there is the count itself, not the count minus one, so SetPage does not protect against a page one past the end. If it were called with _tabIcons.Count, no icon would match _currentTab and every page would be hidden. The loop in SetPage also only touches pages that have an icon, because it walks _tabIcons and indexes _tabContainers by the same i. Awake adds icons only for indices below the page count, so _tabIcons.Count never exceeds the number of pages. That makes it the number of pages SetPage can actually show. GoToPage therefore accepts only 0 <= page < _tabIcons.Count and ignores anything else, and LastPage uses _tabIcons.Count - 1 and does nothing when the list is empty. That way an empty or mismatched prefab cannot drive the popup into the everything-hidden state.

I am leaving SetPage's clamp and NextPage's use of _tabContainers.Count alone. Both behave correctly for every value the existing callers pass as long as the prefab has no more pages than icons, and changing them is not what this task asks for. The new entry points do their own range check instead of depending on the clamp.

For the keys, I am keeping two static KeyCode tables next to the existing _infoTabs table: one for the top-row digits Alpha1 through Alpha9 and one for Keypad1 through Keypad9. Entry i in each table opens page i, so "1" opens the first page, the way a reader counts. A loop over the tables is easier to read than eighteen separate GetKeyDown checks, and it keeps the top-row and keypad layouts in lockstep. Nine entries are enough for a digit each. A minigame with more pages can still reach the rest with End, Page Down or the arrows.

Home and End call FirstPage and LastPage. Page Up and Page Down call PreviousPage and NextPage, so the standard paging keys behave as users expect without any new stepping logic. All of this goes into a new private HandlePageJumpKeys. KeyBoardInputHandle calls it right after the left and right arrow handling and before it reads UICamera.selectedObject. The existing arrow logic stays as it is. Each check returns after the first key it handles, so pressing two jump keys in the same frame does not apply both.

One choice is whether the jump keys should respect _isFocusOnButton. The arrows are blocked while focus is on the bottom buttons because left and right then move between those buttons. Digits, Home, End, Page Up and Page Down have no role in that button navigation, so I let them work whatever the focus is. Jumping to a page does not touch UICamera.selectedObject, so focus stays on the button it was on. I am updating the comment on _isFocusOnButton, since "left and right then stop changing pages" would otherwise read as if every page input stops, which is no longer true.

The other edge case is typed input that belongs to something else. The Escape handling in Update already skips closing when ManagerSingleton<WebManager>.Instance.IsActive() is true or when PopupMenu.PopupActive is set. That way one keypress does not act on two layers. Digits are even more likely to be typed into a web page or a dialog, so HandlePageJumpKeys returns early under exactly the same two conditions, using the same calls in the same way. The movie-download question from OnWatchIntroClick is a PopupMenu, so while it is up, digits and Home or End leave the help page where it is.

Here is an example with a minigame whose prefab has five pages and the popup on page 0. With the present lines, getting to the last page takes four RightArrow presses, passing through pages 1, 2 and 3. With the new lines, End sets _currentTab to 4 in one press. Pressing "3" on the top row or the keypad shows page 2. Pressing "7" finds index 6, which is not below 5, so GoToPage ignores it and page 2 stays shown. Home returns to page 0, and Page Down from there goes to page 1, exactly as RightArrow would.

A second example is a stray End press with no pages at all, where _tabIcons is empty. LastPage sees a count of 0 and does nothing, instead of calling SetPage with -1. Home calls SetPage(0), which clamps to 0 and loops over no icons, the same thing Awake already does in that case.

Nothing existing changes for callers. Show, Open, Close, PopupActive, Instance and the back delegate are untouched. Swipes and arrows behave as before, and the scene setup that fills TabIconsParent with TabIcon sprites and Popups keeps working, since the new code only reads _tabIcons and _currentTab. LevelSelect's checks of PopupInfo.PopupActive are unaffected because no open or close path moves. The header comment at the top of the file lists the ways of moving between pages, so I am extending it to mention the direct jumps and the keys that drive them.

For tests, the useful pins are on the public methods, since key input is awkward to simulate. After the popup is built with five icons and five pages, GoToPage(2) should leave exactly one page active, the third, with only its icon in TabSelectedColor. GoToPage(5) and GoToPage(-1) should leave the previous page shown. LastPage should activate the fifth page, and FirstPage should bring back the first. A further case is worth adding if the host can fake the web manager or a PopupMenu: HandlePageJumpKeys should leave _currentTab alone while either is active.

I also considered making the arrows wrap from the last page to the first instead of adding jumps. That would change what existing swipe and arrow users see at the ends, and it still would not give random access to a given page, so direct jumps are the better fit.

@@ -2,7 +2,9 @@
  * Shows a paged help popup whose pages come from a prefab chosen by the current minigame and whose
  * tab icons are matched to those pages by sorted name. Awake builds the page and icon lists,
  * SetPage lights one icon and shows only its page, and PreviousPage and NextPage step between
- * pages from swipes, arrow keys, joystick or d-pad. Show registers a back listener and opens the
+ * pages from swipes, arrow keys, Page Up and Page Down, joystick or d-pad. GoToPage, FirstPage and
+ * LastPage jump straight to a page, from the digit keys, Home and End or from callers. Show
+ * registers a back listener and opens the
  * popup under a given parent; OnClickBack and Escape go through Dispose, which runs that listener
  * and closes. The _isBusy flag blocks repeated button actions until Show or a declined download
  * clears it.
@@ -25,6 +27,37 @@
 		"UIWindow/PopupInfoTabsHAS",
 		"UIWindow/PopupInfoTabsDSTT",
 		"UIWindow/PopupInfoTabsSS"
+	};
+	/// <summary>
+	/// Top-row digit keys that jump straight to a page, indexed by page: the first entry opens
+	/// page 0. Digits past the last page are ignored.
+	/// </summary>
+	private static KeyCode[] _pageNumberKeys =
+	{
+		KeyCode.Alpha1,
+		KeyCode.Alpha2,
+		KeyCode.Alpha3,
+		KeyCode.Alpha4,
+		KeyCode.Alpha5,
+		KeyCode.Alpha6,
+		KeyCode.Alpha7,
+		KeyCode.Alpha8,
+		KeyCode.Alpha9
+	};
+	/// <summary>
+	/// Keypad digit keys, matched entry for entry with _pageNumberKeys.
+	/// </summary>
+	private static KeyCode[] _pageKeypadKeys =
+	{
+		KeyCode.Keypad1,
+		KeyCode.Keypad2,
+		KeyCode.Keypad3,
+		KeyCode.Keypad4,
+		KeyCode.Keypad5,
+		KeyCode.Keypad6,
+		KeyCode.Keypad7,
+		KeyCode.Keypad8,
+		KeyCode.Keypad9
 	};
 
 	public GameObject TabIconsParent;
@@ -72,7 +105,7 @@
 	private GameObject _tutorialButton;
 	/// <summary>
 	/// True while keyboard or joystick focus is on the bottom buttons; left and right then stop
-	/// changing pages.
+	/// changing pages, while the digit, Home, End, Page Up and Page Down keys still do.
 	/// </summary>
 	private bool _isFocusOnButton;
 
@@ -202,6 +235,26 @@
 		if (_currentTab < (_tabContainers.Count - 1))
 		{
 			SetPage(_currentTab + 1);
+		}
+	}
+	public void FirstPage()
+	{
+		SetPage(0);
+	}
+	public void LastPage()
+	{
+		// Only pages with an icon can be shown by SetPage, so the icon count bounds the last page.
+		if (_tabIcons.Count > 0)
+		{
+			SetPage(_tabIcons.Count - 1);
+		}
+	}
+	public void GoToPage(int page)
+	{
+		// Out of range pages are ignored; with 5 pages, page 6 leaves the current page shown.
+		if (page >= 0 && page < _tabIcons.Count)
+		{
+			SetPage(page);
 		}
 	}
 	
@@ -371,6 +424,7 @@
 			}
 
 		}
+		HandlePageJumpKeys();
 		if (UICamera.selectedObject)
 		{
 			selectScript = UICamera.selectedObject.GetComponent<UIButtonKeys>();
@@ -404,4 +458,44 @@
 			}
 		}
 	}
+
+	private void HandlePageJumpKeys()
+	{
+		// Keys typed into the web browser or an open PopupMenu must not also move the pages.
+		if (ManagerSingleton<WebManager>.Instance.IsActive() || PopupMenu.PopupActive)
+		{
+			return;
+		}
+
+		// These keys play no part in button navigation, so they work even while focus is on a button.
+		if (Input.GetKeyDown(KeyCode.Home))
+		{
+			FirstPage();
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.End))
+		{
+			LastPage();
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.PageUp))
+		{
+			PreviousPage();
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.PageDown))
+		{
+			NextPage();
+			return;
+		}
+
+		for (int i = 0; i < _pageNumberKeys.Length; ++i)
+		{
+			if (Input.GetKeyDown(_pageNumberKeys[i]) || Input.GetKeyDown(_pageKeypadKeys[i]))
+			{
+				GoToPage(i);
+				return;
+			}
+		}
+	}
 }
